Rotating-key doors with finishCanRotate set keep their state inconsistently. Turning a piece away from the solution withdraws the step, but the saved solved mark stays. On the next load the puzzle therefore snaps back to solved and cannot be turned, although the door is meant to stay rotatable. While the door is open, any call that finds the arrangement still correct replays the whole opening: sound, step, save paths and show/hide. Every click on an unsolved puzzle also withdraws the step, even if this door never added it.

The wanted behaviour has three parts:
- A finishCanRotate door opens once per solve.
- It withdraws only what it actually added.
- It clears its saved mark when un-solved, and stays turnable after a reload.

The door treats "solved" in three places, and for a finishCanRotate door those places disagree. Start reads PlayerPrefs under the object's name and, on 6, snaps the pieces to correctKeys and returns before any click handler is added. OpenDoor sets that same key to 6 at the end of the open sequence. When the arrangement stops matching and finishCanRotate is set, OpenDoor calls Steps.RemoveSteps(Step_Add). Nothing ever clears the key again.

Take a single dial A at 0 with correctKeys of 90, Step_Add "Turned" and finishCanRotate true. The first click turns it to 90. The check matches, "Turned" is added, the door sound plays, ShowHide runs, and because finishCanRotate is true the piece is not locked. PlayerPrefs for the name becomes 6. The next click turns it to 180. The check fails, so "Turned" is removed and the method returns, but the key still says 6. On the next load Start sees 6, snaps A back to 90 and returns. The step is gone while the puzzle looks solved, and because no handler was added the dial can no longer be turned. That defeats the whole point of finishCanRotate.

The second weakness is that OpenDoor keeps no memory that it has already opened. Every call that gets past the checks replays the full sequence: AddStep, SaveSetFalse and SaveOpenPath for the other paths, PlaySound_OpenDoor, ShowHide with its destoryToolsNames, and SetInt. For a door that locks its pieces afterwards this hardly matters, since the pieces get finish set to true. A finishCanRotate door has no such stop. The clearest case is an empty correctKeys: the whole angle check is skipped, so every click on any piece counts as solved and the opening sound and ShowHide repeat on every click.

The third weakness is in the mismatch branch. It removes Step_Add on every click of an unsolved finishCanRotate puzzle, whether or not this door ever added the step. If the same step name is also granted elsewhere, an unrelated click on these pieces takes it away.

All three issues come from one missing piece of state: whether this door is currently open. I will add a private bool to the component that says the opening has run and the arrangement has not been broken since. It is set at the end of OpenDoor, next to the PlayerPrefs write, and in Start when a finishCanRotate puzzle is loaded as solved. It is cleared when a finishCanRotate door is turned away while open.

I considered reusing PlayerPrefs as that flag, reading GetInt(name) == 6 in OpenDoor instead of keeping a field. I decided against it because the saved key and the live state should mean the same thing but are written at different moments. A field keeps the per-click check free of storage access. It also keeps the saved value format exactly as it is: 6 still means solved, and any other value, including a missing key, still means not solved. Existing saves keep loading the same way.

In Start, the solved branch still snaps every piece to its correct angle. It returns early only when finishCanRotate is false. Otherwise it marks the door as open and falls through to the normal setup, so AddClickToRotate is called for every piece and nowKeys is allocated. I snap before adding the handlers so that ClickToRotate presumably picks up the snapped rotation as its starting nowRotate. That still has to be checked against how AddClickToRotate initialises itself. The comment above the branch currently promises that a solved puzzle adds no handlers and leaves nowKeys unallocated. That becomes false for finishCanRotate puzzles, so I rewrite it. Non-finishCanRotate doors behave exactly as before: snap, return, no handlers.

In the mismatch branch, the withdrawal only happens when finishCanRotate is set and the door is open. I move it into a small private helper that does three things: it clears the open flag, removes Step_Add when it is non-empty, and deletes the PlayerPrefs key for the name. I use DeleteKey rather than writing some other number, because GetInt without a default returns 0 for a missing key. Start then sees "not solved" exactly as it does for a puzzle that was never finished. The old test for Step_Add was a comparison against string.Empty. I use string.IsNullOrEmpty instead, matching the test in front of AddStep, so a null Step_Add no longer reaches RemoveSteps.

After the angle check passes, I add an early return when the door is already open. It sits after the Step_Need and angle checks, so a door that is open but whose pieces were just turned away still goes through the mismatch branch first. For a non-finishCanRotate door this guard is practically never hit, because its pieces are locked after opening. The one exception is a reload-free second call from somewhere else, and then not repeating the opening is also correct.

With the dial example under the new lines, the first click to 90 opens: the step is added, the key is set to 6 and the door is marked open. The click to 180 finds a mismatch while open, so "Turned" is removed, the key is deleted and the door is marked closed. A reload then leaves the dial unsnapped and clickable, and turning back to 90 opens again. If the reload happens while the dial stands at 90, Start snaps it, adds the handler and marks the door open. Turning away then withdraws the step and clears the key, as it would have in the same session.

For an empty correctKeys with finishCanRotate, the first click opens and every later click returns at the new guard. The sound, ShowHide and the save paths run once. Such a door can never be un-solved, because the angle check never runs, which matches what an empty key list means.

Some behaviour intentionally stays the same. Un-solving does not reverse ShowHide or the other paths. The file has no inverse call for them, and inventing one is a separate matter. Re-solving after an un-solve replays the full opening, as it does today. The behaviour a caller will notice has three parts:
- An unsolved finishCanRotate puzzle no longer removes Step_Add on every click.
- Un-solving clears the saved mark.
- A solved finishCanRotate puzzle stays turnable after a reload.

A test should pin down the dial case above. After the click to 90 the step "Turned" is present and the key is 6. After the click to 180 the step is gone and PlayerPrefs no longer has the key. A second test should show that clicking an unsolved finishCanRotate puzzle leaves a pre-existing "Turned" step alone. A third should start with the key set to 6 and finishCanRotate true, and check that the piece is snapped and still has a ClickToRotate. A fourth, with an empty correctKeys, should show that a second click does not add the step twice.

@@ -36,18 +36,28 @@
     public bool IsDestory = true;
     public bool doFade = false;
     public bool doScale = false;
+
+    // True once the opening has run and the pieces have not been turned away since. Only a
+    // finishCanRotate door can leave this state again.
+    private bool isOpen = false;
+
     private void Start()
     {
         // The PlayerPrefs key is this object's name, and 6 marks the puzzle as solved. A solved
-        // puzzle snaps its pieces to the correct angles, adds no click handlers and leaves nowKeys
-        // unallocated.
+        // puzzle snaps its pieces to the correct angles. Without finishCanRotate it adds no click
+        // handlers and leaves nowKeys unallocated; with finishCanRotate it stays turnable and starts
+        // out open, so turning a piece away can withdraw the solved state again.
         if (PlayerPrefs.GetInt(name) == 6)
         {
             for (int i = 0; i < gos.Count; i++)
             {
                 gos[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, correctKeys[i]));
             }
-            return;
+            if (!finishCanRotate)
+            {
+                return;
+            }
+            isOpen = true;
         }
         foreach (var item in gos)
         {
@@ -106,18 +116,22 @@
         {
             if (!EqualFloat(correctKeys, nowKeys, x))
             {
-                // With finishCanRotate, turning a piece away from its correct angle withdraws the
-                // step that a solved state added.
-                if (finishCanRotate)
+                // With finishCanRotate, turning a piece away from its correct angle withdraws what
+                // the solved state left behind, but only if this door is open.
+                if (finishCanRotate && isOpen)
                 {
-                    if (Step_Add != string.Empty)
-                    {
-                        Steps.RemoveSteps(Step_Add);
-                    }
+                    CloseAgain();
                 }
                 return;
             }
         }
+        // An open door does not open a second time: the step, the save paths, the sound and the
+        // show/hide run once per solve.
+        if (isOpen)
+        {
+            return;
+        }
+
         //如果步骤名不为空则增加步骤
         if (!string.IsNullOrEmpty(Step_Add))
         {
@@ -153,5 +167,20 @@
         }
         // Persist the solved state that Start checks for.
         PlayerPrefs.SetInt(name, 6);
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// A finishCanRotate door whose pieces were turned away from the solution: the step it added is
+    /// withdrawn and the saved solved state is cleared, so a reload no longer snaps the pieces back.
+    /// </summary>
+    private void CloseAgain()
+    {
+        isOpen = false;
+        if (!string.IsNullOrEmpty(Step_Add))
+        {
+            Steps.RemoveSteps(Step_Add);
+        }
+        PlayerPrefs.DeleteKey(name);
     }
 }
